When the dungeon panel is opened by a notification that names no tab, it always aims for the tower tab. If the role's limit table has the tower closed, the player only gets the tower's description in a message box, even when the timed dungeons are available. A general "open dungeons" entry should not be a dead end in that case. It should bring the player to the timed tab when the tower is closed and the timed tab is not. Requests that name a tab must keep behaving as they do now, including the message for a closed tab.

The OPEN_DUP handler turns the notification body into currTab. With a null body it substitutes a boxed 0, and as the comment there says, that unboxes to PataDup. So "no tab named" and "the tower tab named" become the same value on that line, and nothing after it can tell them apart. HandleOpen then treats an unspecific request as if the player had asked for the tower.

That matters because of what HandleOpen does for PataDup. If LimitDic has an entry for LimitIdEum.Floor and its IsOpen is 0, it shows Discribe in a message box and returns before OpenView. That is right when someone asks for the tower. For a request that only means "open the dungeons", it hides a timed tab that may well be usable, and the timed tab's own entry, LimitIdEum.LimitStage, is never looked at.

Take a role whose Floor entry has IsOpen 0 and whose LimitStage entry has IsOpen 1, and send OPEN_DUP with a null body. Under the present lines currTab becomes PataDup, the tower's description appears, and the panel stays shut. Under the new lines currTab becomes TimeLimitDup, SetLimitOpen is called for LimitStage with null callbacks, and OpenView runs. Now send the same role a body of DupView.Tab.PataDup. Both versions set currTab to PataDup, show the tower's description and stop.

The choice belongs where the body is read, because that is the only point where the absence of a tab is still known. I keep the cast for a non-null body, so a boxed Tab or a boxed int unboxes as before, and a boxed 0 still explicitly means the tower. Only the null case goes to a new FindDefaultTab. Its result then passes through HandleOpen like any other tab, so there is one route to OpenView and a default tab gets no special treatment afterwards.

The alternative the code suggests is to fall through inside HandleOpen: on a closed tower, try the timed case before giving up. I reject that because HandleOpen sees only currTab. It would redirect callers who really asked for the tower and take away the explanation they get today, unless I also carried a flag saying whether the tab was named. Deciding once, before currTab is set, needs no extra state on an object that is registered as a single shared instance and so lives across many openings.

FindDefaultTab should answer a question and do nothing else. Asking whether a tab is closed must not show a message or call Cmds1.SetLimitOpen, since it looks at a tab that may not be the one opened. So I split the test for a closed entry into IsClosed, which only reads the table, and leave the visible effects to the check that runs for the chosen tab. With Floor closed and LimitStage at 1, SetLimitOpen is therefore called for LimitStage alone, and once.

With the closed test needed in two more places, keeping the two near-identical branches in HandleOpen would leave the same rule written out four times. The branches differ only in the limit id they use, so I move their body into PassLimit, which takes the id and returns whether opening may go on. The switch keeps its job of mapping a tab to its limit id. A Tab value matched by neither case still skips the check and reaches OpenView, since I add no default. The Chinese comment about the timed dungeon conditions changing stays beside the timed case, because it explains that case and not the tower.

The meaning of each state has to survive the move. A missing entry counts as not closed, so PassLimit returns true without a message or a request, which is what the ContainsKey tests give now. IsOpen 0 shows Discribe and blocks. IsOpen 1 calls SetLimitOpen with null callbacks and goes on without waiting. Any other value opens without either effect, as it does today when neither comparison matches.

The default rule needs the same care with a missing entry. If Floor is closed and LimitStage has no entry, the timed tab counts as available and the panel opens there, consistent with how a direct request for that tab is treated. If both are closed, FindDefaultTab returns PataDup, so the player sees the tower's description exactly as now. If the tower is not closed, the default stays the tower whatever the timed entry says. The only outcome that changes is therefore the null body with the tower closed and the timed tab not.

I considered also telling the player that the tower is closed when the default moves to the timed tab. A box on top of a panel that has just opened answers a question nobody asked, and the tower's description remains available to any request that names it. Whether the panel itself explains a closed tab when the player switches to it depends on DupView, and that still has to be checked; this change does not alter it either way.

For callers the contract is almost unchanged. The startup command registers DupMediator.Instance with the facade, and neither the instance nor its construction is affected. The new methods are private. Senders that pass a tab notice nothing. Senders that pass no body are probably general entry buttons, and they gain the fallback without any change on their side. The header comment promises the first tab whenever there is no body, so it has to be corrected along with the remark above the cast.

A test should pin the null body against the table: Floor 0 with LimitStage 1 opens on TimeLimitDup and requests LimitStage only; Floor 0 with no LimitStage entry opens on TimeLimitDup without a request; both 0 shows the Floor description and opens nothing; Floor 1 opens on PataDup and requests Floor. Next to those, an explicit PataDup with Floor 0 and LimitStage 1 must still show the message and stay shut, since that is the case a careless fallback would break.

@@ -1,6 +1,7 @@
 /*
- * Opens the dungeon panel on the tab named by the notification body, or on the first tab when
- * there is no body. Before opening, it checks the role's limit table entry for that tab. IsOpen 0
+ * Opens the dungeon panel on the tab named by the notification body. With no body it takes the
+ * first tab, or the timed tab when the first is closed and the timed one is not. Before opening,
+ * it checks the role's limit table entry for that tab. IsOpen 0
  * shows the entry's description and stops. IsOpen 1 calls Cmds1.SetLimitOpen and then opens, and a
  * missing entry opens without a check. Open hands currTab to the view, and the timed tab's join
  * button starts the map flow when the role's level is high enough.
@@ -40,52 +41,69 @@
         switch (notification.Name)
         {
             case "OPEN_DUP":
-                // A null body becomes a boxed 0, which unboxes to PataDup; a non-null body must be
-                // a boxed Tab or int.
-                currTab = (DupView.Tab)(notification.Body != null ? notification.Body : 0);
+                // A null body names no tab, so a default is chosen; a non-null body must be a
+                // boxed Tab or int.
+                currTab = notification.Body != null ? (DupView.Tab)notification.Body : FindDefaultTab();
                 HandleOpen();
                 break;
         }
     }
+
+    // Only reads the limit table. When both tabs are closed the tower is kept, so its description
+    // is the one shown.
+    private DupView.Tab FindDefaultTab()
+    {
+        if (IsClosed(LimitIdEum.Floor) && !IsClosed(LimitIdEum.LimitStage))
+        {
+            return DupView.Tab.TimeLimitDup;
+        }
+        return DupView.Tab.PataDup;
+    }
+
     private void HandleOpen()
     {
         switch (currTab)
         {
             case DupView.Tab.PataDup:
-                // When the limit table has no entry, no check is made and the panel opens.
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor))
+                if (!PassLimit(LimitIdEum.Floor))
                 {
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor].IsOpen == 0)
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor].Discribe);
-                        return;
-                    }
-                    else if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor].IsOpen == 1)
-                    {
-                        // Null callbacks mean the panel opens right away, without waiting for any
-                        // reply.
-                        Cmds1.SetLimitOpen(LimitIdEum.Floor, null, null);
-                    }
+                    return;
                 }
                 break;
             case DupView.Tab.TimeLimitDup:
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage))
+                //等于1的时候，那么后台限时副本开放条件发生改变，需要向后台请求新的关卡信息.
+                if (!PassLimit(LimitIdEum.LimitStage))
                 {
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage].IsOpen == 0)
-                    {
-                        UITool.ShowMsgBox(UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage].Discribe);
-                        return;
-                    }
-                    else if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage].IsOpen == 1)
-                    {
-                        //等于1的时候，那么后台限时副本开放条件发生改变，需要向后台请求新的关卡信息.
-                        Cmds1.SetLimitOpen(LimitIdEum.LimitStage, null, null);
-                    }
+                    return;
                 }
                 break;
         }
         // Reached for every case except IsOpen 0, which has already returned.
         OpenView();
+    }
+
+    // When the limit table has no entry, the tab counts as not closed.
+    private bool IsClosed(LimitIdEum limitId)
+    {
+        return UIDataManager.Instance.role.LimitDic.ContainsKey(limitId)
+            && UIDataManager.Instance.role.LimitDic[limitId].IsOpen == 0;
+    }
+
+    // Shows the description and returns false when the entry is closed.
+    private bool PassLimit(LimitIdEum limitId)
+    {
+        if (IsClosed(limitId))
+        {
+            UITool.ShowMsgBox(UIDataManager.Instance.role.LimitDic[limitId].Discribe);
+            return false;
+        }
+        if (UIDataManager.Instance.role.LimitDic.ContainsKey(limitId)
+            && UIDataManager.Instance.role.LimitDic[limitId].IsOpen == 1)
+        {
+            // Null callbacks mean the panel opens right away, without waiting for any reply.
+            Cmds1.SetLimitOpen(limitId, null, null);
+        }
+        return true;
     }
 
     protected override void Init()
